The tests of refused sign-ins and of the hour gate on order picking leave gaps. The gate is tried only at hours 8 and 14, so a slip of an hour at nine itself goes unnoticed. The built-in account is checked inside another test with one password, and an alert is dismissed only once the checks have passed, so one failure can spoil later tests on the shared app. We want nine o'clock and midnight covered, more refusal cases reported separately, and the alert cleared whatever the checks say, with every present check kept.

The tests in this collection share one running app, one set of Preferences and one clock. That makes two things matter more than usual: how precisely each test pins its rule, and what state it leaves behind when it fails. The refusal tests fall short on both counts.

The hour gate is the clearest gap. The test is called OrderPickingOpensOnlyFromNineOClock, yet it sets the clock to 8, taps Enter Orders, then restores 14 and taps again. Nine o'clock, the only hour its name mentions, is never tried. The interval between the two samples is wide enough to hide a wrong comparison.

Take an app whose gate refuses while the hour is less than or equal to 9. Under the present lines, hour 8 gives the dashboard and the console message, hour 14 gives TowerOrdersPage, and the test passes although pickers lose an hour. With a case at hour 9, the screen returned by the tap is still DashboardPage where TowerOrdersPage is expected, and that case fails by itself.

The message reads "Stock orders are only available after 9:00 am", which could be taken to exclude nine itself. The test name says from nine, and I take that as the intended rule. The gate's own code still has to be checked against it, but if the two disagree, that is exactly what this case should bring to light. I also add hour 0, since midnight is the far end of the refused range and is before nine on any reading of the message.

I split the gate into two theories, one for refused hours and one for open hours, because the expectations differ. A refused hour must stay on the dashboard and print the message. It must also still open the orders page when the same tap is made after the clock is back at 14, which the present test checks and I keep. An open hour must land on TowerOrdersPage and print no refusal.

Both theories need the same steps: set the side navigation, sign in, capture standard output, set the hour, tap, and put clock and console back. The present test body already does this in a try with a finally. I therefore turn that body into a helper that takes the hour and returns the screen together with the printed text, rather than writing the capture twice. The finally block stays as it is, so a throwing tap still restores both.

Reading the printed text inside the try, straight after the tap, is safe because the StringWriter is local and the command has returned by then. The comment saying that the output is checked below stops being true once the checks live in the callers, so it has to say that the output is returned with the screen.

The sign-in refusals have a different weakness. In both tests the alert is dismissed by tapping Okay after the assertions. If the wording of the alert changes, the Contains check throws and the tap never happens. The alert then stays open on the app that every other test uses, and the tests that follow may fail for a reason that has nothing to do with them.

A try with a finally in each test would fix that, but it would repeat the same scaffolding at every refusal. One assertion helper is simpler. It signs in, dismisses the alert, and only then compares the screen text it kept from the sign-in. Since the screen is a plain string, dismissing first loses nothing that the checks need.

The dismissal has to be conditional. If a sign-in that should be refused succeeds, there is no alert, and tapping Okay would probably raise an error of its own and hide the real finding. So the helper taps only when the screen contains an alert, and otherwise goes straight to the checks, where a failure shows the screen that actually came back.

The built-in account deserves its own test. Today TOWERS1 is tried at the end of AWrongPasswordIsRefused, so it is not tried at all if the first half fails, and a failure there is reported under a name about a wrong password. Its comment claims that no password signs the account in, but only "wrong" is used. I add the account's own name as a second password, the obvious guess. Sharing the helper also means that this case now checks for LoginPage, which it does not do at present.

For the wrong-password test I keep the refusal and add that the right password still works straight afterwards. With AppStart.Badge and "wrong" the result stays the login page with "Password does not match"; following it with AppStart.Password must give DashboardPage. That pins down that a single refusal leaves nothing behind against the badge, which the shared app already quietly relies on.

For an unknown badge I add "emp999" beside "EMP999". A badge may be typed in lower case, so the refusal should not depend on the case either. I use literals in the InlineData attributes and keep AppStart.Badge and AppStart.Password in the method bodies, because attribute arguments must be constants and I would have to check whether those members are.

The cost is some more sign-ins, since each theory case starts afresh: four for the gate where there was one. I accept that, because each case then stands alone and runs in any order. Nothing in the app changes, and every expected page name and message in these tests stays. Finally, the header comment should state the rule that refusals now follow, namely that the alert or the clock is put back before anything is asserted, so that whoever adds the next refusal keeps to it.

@@ -3,7 +3,8 @@
  * asserting on the screen text each command returns. The tests cover the first two screens,
  * signing in by badge, refused badges and passwords, the flyout's department pages and the hour
  * gate on order picking. The app, Preferences and the clock are shared by every test in the
- * collection, so a test first goes to the page it needs.
+ * collection, so a test first goes to the page it needs, and a refusal's alert is dismissed, or the
+ * clock put back, before anything is asserted.
  */
 using Microsoft.Maui.Storage;
 
@@ -13,6 +14,19 @@
 public class AppStartTests(AppStart start)
 {
     readonly PortalApp.Host.AppHost app = start.App;
+
+    // Signs in expecting a refusal. The alert is dismissed before anything is asserted, so a failing
+    // check does not leave it open on the app the other tests share.
+    void AssertSignInRefused(string badge, string password, string message)
+    {
+        var screen = start.SignIn(badge, password);
+        // Without an alert there is no Okay to tap, and the checks below show the screen instead.
+        if (screen.Contains("ALERT "))
+            app.Run("tap Okay");
+
+        Assert.StartsWith("== LoginPage", screen);
+        Assert.Contains($"ALERT \"Login Error\": {message}", screen);
+    }
 
     [Fact]
     public void TheStartShowsTheStartupPageWhoseInitialisationOpensTheLogin()
@@ -59,28 +73,30 @@
         Assert.StartsWith("== DashboardPage", app.Run($"tap {AppStart.Badge}"));
     }
 
-    [Fact]
-    public void ABadgeTheLocalDatabaseDoesNotHoldIsRefused()
+    [Theory]
+    [InlineData("EMP999")]
+    [InlineData("emp999")]
+    public void ABadgeTheLocalDatabaseDoesNotHoldIsRefused(string badge)
     {
-        var screen = start.SignIn("EMP999", AppStart.Password);
-
-        Assert.StartsWith("== LoginPage", screen);
-        Assert.Contains("ALERT \"Login Error\": User could not be found.", screen);
-        // Dismisses the alert so the shared app is left on a plain login page.
-        app.Run("tap Okay");
+        AssertSignInRefused(badge, AppStart.Password, "User could not be found.");
     }
 
     [Fact]
     public void AWrongPasswordIsRefused()
     {
-        var screen = start.SignIn(AppStart.Badge, "wrong");
+        AssertSignInRefused(AppStart.Badge, "wrong", "Password does not match");
 
-        Assert.StartsWith("== LoginPage", screen);
-        Assert.Contains("ALERT \"Login Error\": Password does not match", screen);
-        app.Run("tap Okay");
+        // One refusal leaves nothing behind: the right password still signs the badge in.
+        Assert.StartsWith("== DashboardPage", start.SignIn(AppStart.Badge, AppStart.Password));
+    }
+
+    [Theory]
+    [InlineData("wrong")]
+    [InlineData("TOWERS1")]
+    public void ABuiltInAccountIsRefusedWhateverThePassword(string password)
+    {
         // A built-in account holds no hash, so no password signs it in.
-        Assert.Contains("ALERT \"Login Error\": Password does not match", start.SignIn("TOWERS1", "wrong"));
-        app.Run("tap Okay");
+        AssertSignInRefused("TOWERS1", password, "Password does not match");
     }
 
     [Fact]
@@ -105,21 +121,46 @@
         }
     }
 
-    [Fact]
-    public void OrderPickingOpensOnlyFromNineOClock()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(8)]
+    public void OrderPickingIsRefusedBeforeNineOClock(int hour)
+    {
+        var (screen, printed) = TapEnterOrdersAt(hour);
+
+        Assert.StartsWith("== DashboardPage", screen);
+        Assert.Contains("Stock orders are only available after 9:00 am", printed);
+        // The clock is back at hour 14, where the same tap opens the orders page.
+        Assert.StartsWith("== TowerOrdersPage", app.Run("tap Enter Orders"));
+    }
+
+    [Theory]
+    [InlineData(9)]
+    [InlineData(14)]
+    public void OrderPickingOpensFromNineOClock(int hour)
+    {
+        var (screen, printed) = TapEnterOrdersAt(hour);
+
+        Assert.StartsWith("== TowerOrdersPage", screen);
+        Assert.DoesNotContain("Stock orders are only available", printed);
+    }
+
+    // Signs in, taps Enter Orders with the clock at the given hour, and returns the screen and what
+    // the tap printed. The clock is back at hour 14 when this returns.
+    (string Screen, string Printed) TapEnterOrdersAt(int hour)
     {
         Preferences.Set("NavPreference", "Side Nav");
         start.SignIn(AppStart.Badge, AppStart.Password);
         // The refusal is written to the console rather than the screen, so standard output is
-        // captured and checked below.
+        // captured and returned with the screen.
         var printed = new StringWriter();
         var console = Console.Out;
         Console.SetOut(printed);
-        string early;
         try
         {
-            AppStart.SetClock(8);
-            early = app.Run("tap Enter Orders");
+            AppStart.SetClock(hour);
+            var screen = app.Run("tap Enter Orders");
+            return (screen, printed.ToString());
         }
         finally
         {
@@ -128,10 +169,5 @@
             AppStart.SetClock(14);
             Console.SetOut(console);
         }
-
-        Assert.StartsWith("== DashboardPage", early);
-        Assert.Contains("Stock orders are only available after 9:00 am", printed.ToString());
-        // At hour 14 the same tap opens the orders page.
-        Assert.StartsWith("== TowerOrdersPage", app.Run("tap Enter Orders"));
     }
 }
